When a CAM file gives a contour or a hole a face code we do not know, the lookup quietly returns an undefined face, and nothing records which code was at fault. Write a trace warning that shows the offending code, says whether it came from a contour or a hole, and names the codes we accept. Lookup results must stay as they are.

GetFaceFromProfileCode walks the Face values, compares each one's DSTV code with the code passed in, and falls through to Face.Undefined when none is equal. GetFaceFromHoleCode only forwards to it. The fall-through is the documented result, but it is also where the only useful evidence is lost: the caller gets Undefined and the text that caused it is gone. The StruCad reader assigns these results straight to the Face of a hole or a fitting, so a bad code probably shows up much later as a feature on no face, with no hint of why.

The warning belongs at the fall-through, because that is the one point that knows both the code and the fact that nothing matched. Placed directly in GetFaceFromProfileCode, it would call every hole a contour, since holes arrive through the same method. I therefore move the loop into a private method that also takes a word for what the code was read for, and let the two public methods each supply theirs. Throwing would be louder, but it would stop a file that loads today over one odd line. Trace comes with the standard library and leaves it to the host application where the message goes, so it needs one more using directive and no new dependency.

Take the contour code "x". Under the present lines it returns Face.Undefined and leaves no mark. Under the new lines it still returns Face.Undefined, and the trace says: Unknown face code 'x' for a contour: expected o, u, v or h. The face is left undefined. A hole code of "O" behaves the same way, because the comparison is exact and the capital letter does not match; the message then says hole. The quotes matter here, as they make a stray space such as "v " readable. A null code also falls through today, so I print it as null without quotes to keep it distinct from text.

The empty code needs care. Face.Undefined is itself one of the values the loop visits, and its own code is probably the empty string, so an empty code would match it and return before the warning. I keep that silent, since it is a legitimate way to write an undefined face and round trips through these methods rely on it. The comments say that the code of an undefined face is exempt. That Undefined really carries an empty code still has to be checked.

Signatures and return values do not change, and the writer, which looks up only the letters of "ouvh", should trigger no warning. A test should attach a trace listener and pin down three things: an unknown code returns Undefined with exactly one warning containing the code, the contour and hole lookups name their own kind, and each of the four valid codes returns its face with no warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace TALLENEX.StruCam.Utility
 {
@@ -67,10 +68,21 @@
 
         /// <summary>
         /// Returns the face for a DSTV face code of a contour (o, u, v or h); Undefined for any
-        /// other code.
+        /// other code, with a trace warning unless the code is that of an undefined face.
         /// </summary>
         /// <param name="code">The face code.</param>
         public static Face GetFaceFromProfileCode(string code)
+        {
+            return FindFace(code, "contour");
+        }
+
+        /// <summary>
+        /// Returns the face that has the given DSTV face code. When no face has it, writes a
+        /// trace warning with the code and what it was read for, and returns Undefined.
+        /// </summary>
+        /// <param name="code">The face code.</param>
+        /// <param name="usage">What the code was read for, as the warning names it.</param>
+        private static Face FindFace(string code, string usage)
         {
             foreach (Face face in Enum.GetValues(typeof(Face)))
             {
@@ -79,6 +91,10 @@
                     return face;
                 }
             }
+
+            // The quotes make blanks around the code visible.
+            string shownCode = code == null ? "null" : "'" + code + "'";
+            Trace.TraceWarning("Unknown face code {0} for a {1}: expected o, u, v or h. The face is left undefined.", shownCode, usage);
             return Face.Undefined;
         }
 
@@ -96,12 +112,13 @@
 
         /// <summary>
         /// Returns the face for the face code of a hole line, the same DSTV codes as contours;
-        /// Undefined for any other code. The inverse of Cam.ConvertFaceCodeToAxisCode.
+        /// Undefined for any other code, with a trace warning unless the code is that of an
+        /// undefined face. The inverse of Cam.ConvertFaceCodeToAxisCode.
         /// </summary>
         /// <param name="code">The face code.</param>
         public static Face GetFaceFromHoleCode(string code)
         {
-            return GetFaceFromProfileCode(code);
+            return FindFace(code, "hole");
         }
 
         /// <summary>
